The assessment gathers the parts worth paying for into a ready list, but nothing does the same for the other kinds of advice a part can carry. A part marked as a free fix or as urgent can only be found by each caller filtering the parts again. That invites the card, the report and the repair list to disagree on what needs doing, and in what order. The assessment should answer these questions itself: which parts can be fixed for nothing, which are urgent, and which need any action at all (urgent first). It should also say whether a given part needs attention, and answer no for a part the PC doesn't have.

Today PartResult carries three independent flags, PaidFix, FreeFix and Urgent, which LifeModel sets while it scores each part. Assessment turns exactly one of them into something callers can use: PaidFixes, a filtered list in the order of Parts. The main window already joins that list into a sentence. The other two flags have no counterpart. Any screen that wants to show "free things you can do" or "do this now" has to run its own Where over Parts.

The class comment on PartResult states the principle the file lives by. The values that are worked out are computed from the fields so that a card and the report can never disagree with the model. Mid and RangeText follow it. The notion of "this part needs doing something" does not. It exists only as an implied or-of-three-flags in whatever code wants it. That is the gap: the fix advice is half-centralised.

I want to close it in the same style the file already uses, with computed, read-only members that have no state of their own. On PartResult I add NeedsAction, which is simply PaidFix || FreeFix || Urgent. It sits next to the flags it reads. The class comment currently speaks of "the two read-only values", which becomes false, so I reword it to name Mid, RangeText and NeedsAction.

On Assessment I add FreeFixes and UrgentParts alongside PaidFixes. Each is a plain Where(...).ToList() in the order of Parts, worded and built exactly like the existing one, so all three behave the same way. I also add ActionParts, a single list of every part with NeedsAction set. This is where a choice of order matters. A caller that shows one combined list needs urgent things first, then things that cost money, then free tidying. So ActionParts orders on a small rank: 0 for Urgent, 1 for PaidFix, 2 for the rest. Enumerable.OrderBy is a stable sort, so parts within a rank keep the order of Parts. A part that is both urgent and a paid fix appears once, in the urgent group, because the rank takes the first flag that applies. HasActions is the cheap yes/no form, using Any so it does not build a list.

I considered storing these lists and filling them in LifeModel.Assess, the way Reasons is filled. But that would let them drift from the flags if anything later changes a part. It would also break the "worked out, never disagree" rule the file states, and it would mean touching the model. Computed properties cost a scan of a short list and keep the single source of truth on the parts.

For single-part questions there is Part(PartId), which returns null when the part is absent; its comment gives the example of a desktop's battery. A caller asking "does the Windows part need attention?" would need to null-check, then read the flags. I add Needs(PartId) next to Part. It looks the part up and returns false when it is missing, so an absent part simply needs nothing. That matches how a user would read it: a PC without a battery has no battery to fix.

Nothing existing changes. PaidFixes keeps its body and its comment, and Part keeps returning null for absent parts. Mid, RangeText, LifeText and the score words are untouched. The callers that use PaidFixes, Part, LifeMid and the rest get the same values as before. Everything new is additive and read-only, so no stored format or setting is involved.

To make it concrete, suppose Parts holds Windows with FreeFix, Space with nothing set, and Stability with Urgent and PaidFix both set. Today PaidFixes is [Stability], and there is no list for the rest. With the new members, FreeFixes is [Windows] and UrgentParts is [Stability]. ActionParts is [Stability, Windows]: Stability ranks 0 because Urgent wins, and Windows ranks 2. Space is left out. HasActions is true, Needs(PartId.Space) is false, and Needs(PartId.Windows) is true.

A second case: if every part's flags are false, all four lists come back empty and HasActions is false. Needs returns false for every id, whether the part is present or not. A laptop-only part queried on a desktop returns false rather than throwing, which is the point of routing through Part.

Edge cases worth pinning in a test are these. Stability of the order within a rank: two paid fixes must keep their Parts order inside ActionParts. A part with all three flags must appear once, at rank 0. Needs must return false for an id that is not in Parts. PaidFixes must stay identical to its present output for the same parts. A test should also check that NeedsAction equals the or of the three flags for all eight combinations, since that one line decides what ActionParts, HasActions and Needs include.

The comments matter as much as the code here, because other screens will read them to decide which list to use. Each new list states its order the way PaidFixes does. ActionParts spells out its grouping and that a part is listed once, in its first group.

@@ -5,8 +5,8 @@
 namespace LanmeLio.Lifespan
 {
     /// <summary>
-    /// One part as LifeModel judged it. LifeModel.New, Range and Score set the fields; the two read-only values are worked out
-    /// from them, so a card and the report can never disagree with the model.
+    /// One part as LifeModel judged it. LifeModel.New, Range and Score set the fields; the read-only values (Mid, RangeText and
+    /// NeedsAction) are worked out from them, so a card and the report can never disagree with the model.
     /// </summary>
     internal sealed class PartResult
     {
@@ -23,6 +23,15 @@
         public bool PaidFix { get; set; }
         public bool FreeFix { get; set; }
         public bool Urgent { get; set; }
+
+        /// <summary>
+        /// True when the part asks for anything at all: a fix worth paying for, a free one, or urgent attention. A part with none
+        /// of the three flags set is left alone.
+        /// </summary>
+        public bool NeedsAction
+        {
+            get { return PaidFix || FreeFix || Urgent; }
+        }
 
         /// <summary>The middle of the range, which Life and the years-left bars order on: 2 to 6 years gives 4.</summary>
         public double? Mid
@@ -60,6 +69,16 @@
         public PartResult Part(PartId id)
         {
             return Parts.FirstOrDefault(p => p.Id == id);
+        }
+
+        /// <summary>
+        /// Whether the part needs doing anything about. False when the part isn't in the list, so a part the PC doesn't have
+        /// never needs anything.
+        /// </summary>
+        public bool Needs(PartId id)
+        {
+            var p = Part(id);
+            return p != null && p.NeedsAction;
         }
 
         public double? LifeLo { get; set; }
@@ -103,5 +122,32 @@
         {
             get { return Parts.Where(p => p.PaidFix).ToList(); }
         }
+
+        /// <summary>The parts that can be put right for nothing, in the order of Parts.</summary>
+        public List<PartResult> FreeFixes
+        {
+            get { return Parts.Where(p => p.FreeFix).ToList(); }
+        }
+
+        /// <summary>The parts that can't wait, in the order of Parts.</summary>
+        public List<PartResult> UrgentParts
+        {
+            get { return Parts.Where(p => p.Urgent).ToList(); }
+        }
+
+        /// <summary>
+        /// Every part that needs doing: urgent ones first, then paid fixes, then free ones, each group in the order of Parts.
+        /// A part that falls in more than one group is listed once, in the first of them.
+        /// </summary>
+        public List<PartResult> ActionParts
+        {
+            get { return Parts.Where(p => p.NeedsAction).OrderBy(p => p.Urgent ? 0 : p.PaidFix ? 1 : 2).ToList(); }
+        }
+
+        /// <summary>True when at least one part needs doing anything about.</summary>
+        public bool HasActions
+        {
+            get { return Parts.Any(p => p.NeedsAction); }
+        }
     }
 }
